The event channel connect step always waits for the sensor's general TcpTimeout. If that channel is slower to come up than ordinary traffic, the only remedy is to raise TcpTimeout itself. Let code in the API give this step its own limit in milliseconds, through an EventChannelTimeout setting on the shared state instance. Zero, the initial value, must keep today's behaviour of following TcpTimeout. A negative value should be refused with an ArgumentOutOfRangeException when it is set. The waiting and timeout log messages must report the limit that was really applied.

The state reads sensorImplementation.TcpTimeout once, writes it into the waiting message, and passes it to WaitOnActionDone for the connect action's sync object. When the wait returns Timeout, the same number goes into the error message and an ExceptionTimeout is thrown. So there is exactly one knob for this step, and it is a property of the sensor as a whole, not of the event channel. Judging by its name, TcpTimeout probably governs other exchanges with the sensor too, so raising it to help this one step probably makes unrelated failures slower to surface. What is missing is a limit that belongs to this step only.

The natural home for it is the state object. Create builds a new CStateConnectingEventChannel and stores it as the shared instance, and the command channel state hands that same instance to ChangeState when it moves on. A value held on the instance is therefore the one Do sees when the step runs. I make it an instance property and not a static one, so that it lives as long as the instance: the state machine engine calls Create and Delete, and each new instance starts at zero. A static value would quietly carry over from one engine to the next, which is harder to reason about than having to set it again.

The other route I consider is to leave the single limit and wait a second time after a Timeout. That gives a slow channel more room as well, but the total is then spread over two waits, the error message has to explain a sum, and I would need to be sure that waiting twice on one sync object is safe. One longer wait says the same thing more simply and leaves the switch with the shape it has.

For the unset case I use zero in a plain int, not a nullable. Nothing useful is lost, since a wait of zero milliseconds would hardly let a connect finish, and an int is read and written in one piece. I mark the field volatile because the code that sets it may well run on a different thread from the one that executes Do. Do copies the field into a local before testing it, so a change made between the test and the use cannot produce a mixed result, and a change made during a wait affects only the next connect.

Negative numbers deserve a refusal at the setter. Many wait calls treat -1 as "forever", and I do not want a state meant to be bounded to become unbounded through this property. Throwing ArgumentOutOfRangeException at the assignment points at the faulty code, whereas a failure inside Do would come out wrapped as an ordinary connect failure. I leave TcpTimeout itself unchecked, because whatever it holds today is passed straight through and that should remain so.

Take TcpTimeout at 5000 and a channel that needs 7000 ms. Today the message says it waits 5000ms, the wait ends in Timeout, and the error reads "... timed out after 5000ms". With EventChannelTimeout at 15000 the message says 15000ms and the wait has room to end in ActionsDone, going on to the pinging state. With the property left at 0, the same sensor still gets 5000 in the wait and in both messages. A value of 2000 works in the other direction and makes this step give up sooner than TcpTimeout.

The local called tcpTimeout would become misleading once it can hold either number, so I rename it to connectTimeout at each use, including the timeout error. The message texts keep their wording. The summary at the top of the file says the wait lasts up to TcpTimeout, so it has to mention both limits. One thing still to be checked is whether the connect action applies a limit of its own underneath; if it does, a longer wait here would not help beyond that point.

A test should pin down that a fresh instance passes TcpTimeout to the wait, that a positive value replaces it in the wait and in both messages, and that going back to 0 restores the fallback. It should also check that assigning -1 throws and leaves the earlier value in place, and that calling Create again yields an instance whose setting is 0.

@@ -1,5 +1,6 @@
 /*
- * Waits up to TcpTimeout for the event channel connect action to finish. On success it records the
+ * Waits for the event channel connect action to finish, up to EventChannelTimeout when that is set
+ * and up to the sensor's TcpTimeout otherwise. On success it records the
  * sensor IP in the interface's accessible sensor data, starts channel monitoring and moves to the
  * pinging state with the ping action. A timeout, a failed reply or any other exception is logged,
  * the action is released, the pending event channel connect is aborted, and the error is rethrown
@@ -33,6 +34,34 @@
       }
     }
 
+    /// <summary>
+    /// Own limit of this step in milliseconds; 0 means that TcpTimeout applies. It is volatile
+    /// because it may be set from another thread than the one that runs Do.
+    /// </summary>
+    private volatile int _EventChannelTimeout;
+
+    /// <summary>
+    /// Longest wait for the event channel connect, in milliseconds. 0, the initial value, follows
+    /// the sensor's TcpTimeout. The setting belongs to this instance, so it is back at 0 after the
+    /// next Create. A change during a running wait counts from the next connect on.
+    /// </summary>
+    internal int EventChannelTimeout
+    {
+      get
+      {
+        return _EventChannelTimeout;
+      }
+      set
+      {
+        // A negative wait could be taken as endless, and this step must stay bounded.
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The event channel timeout must not be negative.");
+        }
+        _EventChannelTimeout = value;
+      }
+    }
+
     public static void Create()
     {
       _Instance = new CStateConnectingEventChannel();
@@ -49,11 +78,13 @@
       CActionConnectEventChannel action = (CActionConnectEventChannel) p_Context.GetAction((uint)EActionIdentifiers.ConnectEventChannel);
       try
       {
-        int tcpTimeout = sensorImplementation.TcpTimeout;
-        sensorImplementation.Logger.Info(string.Format("... waiting for response for {0}ms", tcpTimeout));
+        // Read once, so that the test and the wait see the same value.
+        int ownTimeout = _EventChannelTimeout;
+        int connectTimeout = ownTimeout > 0 ? ownTimeout : sensorImplementation.TcpTimeout;
+        sensorImplementation.Logger.Info(string.Format("... waiting for response for {0}ms", connectTimeout));
         // Only ActionsDone and Timeout are handled; any other reason leaves Do with no state
         // change and no exception.
-        switch (p_Context.WaitOnActionDone(action.GetServerSyncObj(), WaitMask.ReplyOrException, tcpTimeout))
+        switch (p_Context.WaitOnActionDone(action.GetServerSyncObj(), WaitMask.ReplyOrException, connectTimeout))
         {
           case EInterruptReason.ActionsDone:
             // ThrowIfFailed turns a failed reply into an exception for the handler below, so a
@@ -68,7 +99,7 @@
             p_Context.ChangeState(CStatePingingEventChannel.Instance, p_Context.GetAction((uint)EActionIdentifiers.PingEventChannel));
             break;
           case EInterruptReason.Timeout:
-            sensorImplementation.Logger.Error(string.Format("... timed out after {0}ms", tcpTimeout));
+            sensorImplementation.Logger.Error(string.Format("... timed out after {0}ms", connectTimeout));
             // The handler below catches this, aborts the connect and wraps it.
             throw new ExceptionTimeout();
         }
